The stored-data, default-value and encryption helpers are covered by one mixed test that checks a single case of each. Overwriting a key, keeping an entry stored without key when a keyed one is deleted, and whether a keyed value survives `ClearAllData(false)` are never checked. For the defaults, only the empty-input fallback is tested, never a real input. Values the services write (the cross-promo flag, the reminder ids, the marketing list) are never read back through the helpers. Coverage should be split into focused cases and widened so a regression points at the failing helper.

Today one fact, `StoredDataDefaultsAndSecurity`, holds three unrelated subjects. It writes `K.KRateUsVersion` with `SetData` and "Raw" with `SetDataWithoutKey`, reads both back, deletes the key, and then clears in two steps. After that it checks three `DefaultValues` calls that all take the empty-input path, plus `Bool("True")`. Last, it encrypts one JSON string with `PhoenixSecurityKeys.locationKey`, checks that "IN" is absent, and decrypts it. When any one of these breaks, the whole fact goes red and hides the other two areas. When the clear misbehaves, the defaults and encryption checks never run at all.

The checks are also narrow. Nothing writes the same key twice, so a store that appends or ignores a second write would pass. Nothing looks at "Raw" after `DeleteData(K.KRateUsVersion)`, so a delete that wiped the plain entries too would pass. The comment says `ClearAllData(false)` keeps the plain value and that `ClearAllData(true)` "removes it too". That wording implies the keyed value goes in both cases, but no assertion reads the key after either clear.

For the defaults, every int, string and double call passes `string.Empty` as input. So a `DefaultValues.Int` that always parsed the default text would pass. Today `Int(string.Empty, "7")` gives 7, and `Int("3", "7")` is never asked. Under the new cases the first still gives 7, and the second must give 3.

I split the fact into focused ones and keep every existing assertion. The first keeps its setup and the delete check and is renamed `StoredDataKeepsKeyedAndPlainEntriesApart`. Before the delete it writes "2.0" over the key and adds a second plain entry, "Other" with "y". It then checks that the key reads "2.0" and that "Raw" is still "x". After the delete it checks that both plain entries are still there. It also checks that a name never written, "NeverWritten", reads as an empty string, the same as a deleted key does. I use a new plain name rather than reusing a keyed name. The cross-promo test writes its flag under "KIsCrossPromo", which looks like keyed names are probably stored under their own name. A collision between a plain entry and a key would then muddy what the check proves.

The clear checks move to a fact of their own that starts from `Host.NewProcess()` and writes both kinds of entry. It keeps the original comment and both original assertions. Between them it checks that the keyed value reads empty after `ClearAllData(false)`, and it checks that again after `ClearAllData(true)`. It ends by writing "3.0" and "z" after the full clear and reading them back, so a clear that leaves the store unusable is caught. This rests only on the round trip that the first fact already relies on.

The defaults get their own fact. It keeps the four original assertions as they stand, including the one-argument `Bool("True")`. It then adds the non-empty side: `Int("3", "7")` is 3, `Bool("False")` is false, `String("s", "d")` is "s" and `Double("1.5", "2.5")` is 1.5. `Bool` stays called with one argument, since that is the only shape the file uses. I add nothing that guesses at a second parameter.

Two theories cover more than one number each. The int theory runs "0", "12" and "-4" both as input and as the default of an empty input. With input "12" and default "7" it expects 12. With an empty input and default "12" it also expects 12. That pins parsing on both sides. The double theory does the same with "0.25" and "10". For the double cases I pass `10.0` as the expected value so the InlineData types match the parameter. I avoid anything that depends on what a malformed number does, because the code gives no hint of that.

Encryption moves to its own fact that keeps the original string, the "IN" check and the round trip unchanged. It adds that the field name "iso_2" does not appear in the ciphertext either. A theory then round-trips three texts with the same key: the original JSON, a two-country JSON array, and the cross-promo label with its newline. For each it checks that the ciphertext differs from the plaintext and that decryption returns it exactly. A last fact checks that two different plaintexts do not encrypt to the same text. That holds for any reversible cipher under one key, so it adds coverage without assuming anything about padding or initialisation. I deliberately leave out any check on whether encrypting the same text twice gives the same result, because that depends on how the cipher is set up.

The second half of the gap is that services write stored values the tests never read back through the helpers. In the cross-promo test the flag is written with `SetDataWithoutKey("KIsCrossPromo", "false")` and the UI is then hidden by `ShowCrossPromoUI`. I add a check after that call that the plain read still gives "false", which shows that showing the UI reads the flag without resetting it.

In the reminders test the week id is checked through `Host.Stored`. I add the same expectation through `DatabaseScript.GetData(K.KLocalNotiAndroidWeekId)` ("4"), and after clearing, an empty `GetData(K.KLocalNotiAndroidId)`. `Host.Stored` probably reads through the same store, so this ties the service's writes to the public helper rather than only to the test host's view.

The storage-first start-up writes the marketing list to `K.KMarket` before the splash scene loads. At the point where loading has not yet started (`IsAPILoad` false), I check that the keyed read still contains "com.example.market". I check with a contains rather than an equality. Start-up may reformat the value, and the bundle id is the part that decides which permission is asked first.

I considered a shared assertion helper that compares `Host.Stored` and `GetData` for a key. But whether `K` names a type usable as a parameter, or only a holder of constants, is not settled by this file's usage. Plain inline assertions avoid that question and match the style of the rest of the file.

The header comment and the class summary both describe what the file covers, and they become incomplete. The header now says the helpers are also used to read back what the services store. The summary's J23 entry now names default values and encryption next to stored data. No existing assertion is dropped or loosened. The only rename is the former fact's method name, which nothing else calls.

@@ -2,10 +2,10 @@
  * Tests of the start-up services, each set up through Host (a fresh process, the device platform,
  * the network, installed packages) and then read through the singletons involved. They cover the
  * in-game store, the cross-promo banner, reminders, the permission chain, sharing, the Facebook
- * link, and the stored data, default-value and encryption helpers. Host.Server serves the store
- * data and icons, Engine.Run lets downloads and delays finish, and AndroidDevice and iOSShareSheet
- * record what reached the device. MarketingDevice gives a start-up that asks for storage before
- * location.
+ * link, and the stored data, default-value and encryption helpers, including reading back through
+ * those helpers what the services themselves store. Host.Server serves the store data and icons,
+ * Engine.Run lets downloads and delays finish, and AndroidDevice and iOSShareSheet record what
+ * reached the device. MarketingDevice gives a start-up that asks for storage before location.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 using Xunit;
 using K = PhoenixDatabaseKey.DatabaseKey;
 
-/// <summary>J17 store, J18 cross-promotion, J19 reminders, J20 permissions, J22 share and Facebook, J23 stored data.</summary>
+/// <summary>J17 store, J18 cross-promotion, J19 reminders, J20 permissions, J22 share and Facebook, J23 stored data, default values and encryption.</summary>
 public class ServicesTests
 {
     [Fact]
@@ -113,6 +113,8 @@
         DatabaseScript.SetDataWithoutKey("KIsCrossPromo", "false");
         PhoenixCrossPromo.Instance.ShowCrossPromoUI();
         Assert.False(PhoenixCrossPromo.Instance.rawImage.enabled);
+        // Showing the UI reads the flag without resetting it.
+        Assert.Equal("false", DatabaseScript.GetDataWithoutKey("KIsCrossPromo"));
 
         var item = new PhoenixCrossPromoModel.CrossPromoGamesList { Name = "Broken" };
         // No icon comes from this download, yet IsDownloaded is set, so anything waiting on that
@@ -142,6 +144,8 @@
         PhoenixNotification.Instance.SetWeeklyNotification(true);
         Assert.Equal(new[] { 3, 4 }, NotificationManager.Scheduled.Keys.OrderBy(k => k).ToArray());
         Assert.Equal("4", Host.Stored(K.KLocalNotiAndroidWeekId));
+        // The keyed stored-data helper reads the same week id that the reminders wrote.
+        Assert.Equal("4", DatabaseScript.GetData(K.KLocalNotiAndroidWeekId));
 
         // An empty leave message still leaves two reminders scheduled.
         PlayerManagment.LocalNotiLeaveMsg = string.Empty;
@@ -151,6 +155,7 @@
         PhoenixNotification.Instance.ClearWeeklyNotification();
         Assert.Empty(NotificationManager.Scheduled);
         Assert.Equal(string.Empty, Host.Stored(K.KLocalNotiAndroidId));
+        Assert.Equal(string.Empty, DatabaseScript.GetData(K.KLocalNotiAndroidId));
 
         // An iPhone launch schedules nothing.
         Host.Launch(RuntimePlatform.IPhonePlayer);
@@ -187,6 +192,8 @@
         // With the marketing app, storage is asked first and loading has not started.
         Assert.Equal(new[] { AndroidPermission.WRITE_EXTERNAL_STORAGE }, UniAndroidPermission.Asked);
         Assert.False(PlayerManagment.IsAPILoad);
+        // The marketing list written before start-up still reads back through the keyed helper.
+        Assert.Contains("com.example.market", DatabaseScript.GetData(K.KMarket));
 
         // Allowing storage asks for location next, and loading starts within 1.1 seconds.
         UniAndroidPermission.Answer(UniAndroidPermission.Reply.Allow);
@@ -259,7 +266,7 @@
     }
 
     [Fact]
-    public void StoredDataDefaultsAndSecurity()
+    public void StoredDataKeepsKeyedAndPlainEntriesApart()
     {
         Host.NewProcess();
         // SetData and SetDataWithoutKey store independent entries, and reading a deleted key gives
@@ -268,24 +275,111 @@
         DatabaseScript.SetDataWithoutKey("Raw", "x");
         Assert.Equal("1.0", DatabaseScript.GetData(K.KRateUsVersion));
         Assert.Equal("x", DatabaseScript.GetDataWithoutKey("Raw"));
+        // Writing a key again replaces its value, and a second entry stored without key leaves the
+        // first one as it was.
+        DatabaseScript.SetData(K.KRateUsVersion, "2.0");
+        DatabaseScript.SetDataWithoutKey("Other", "y");
+        Assert.Equal("2.0", DatabaseScript.GetData(K.KRateUsVersion));
+        Assert.Equal("x", DatabaseScript.GetDataWithoutKey("Raw"));
+        Assert.Equal("y", DatabaseScript.GetDataWithoutKey("Other"));
         DatabaseScript.DeleteData(K.KRateUsVersion);
         Assert.Equal(string.Empty, DatabaseScript.GetData(K.KRateUsVersion));
+        // Deleting a key leaves the entries stored without key, and a name that was never written
+        // reads as an empty string too.
+        Assert.Equal("x", DatabaseScript.GetDataWithoutKey("Raw"));
+        Assert.Equal("y", DatabaseScript.GetDataWithoutKey("Other"));
+        Assert.Equal(string.Empty, DatabaseScript.GetDataWithoutKey("NeverWritten"));
+    }
+
+    [Fact]
+    public void ClearingAllDataKeepsOrDropsTheEntriesStoredWithoutKey()
+    {
+        Host.NewProcess();
+        DatabaseScript.SetData(K.KRateUsVersion, "1.0");
+        DatabaseScript.SetDataWithoutKey("Raw", "x");
         // ClearAllData(false) keeps a value stored without key; ClearAllData(true) removes it too.
         DatabaseScript.ClearAllData(false);
         Assert.Equal("x", DatabaseScript.GetDataWithoutKey("Raw"));
+        // The keyed value does not survive either kind of clear.
+        Assert.Equal(string.Empty, DatabaseScript.GetData(K.KRateUsVersion));
         DatabaseScript.ClearAllData(true);
         Assert.Equal(string.Empty, DatabaseScript.GetDataWithoutKey("Raw"));
-
+        Assert.Equal(string.Empty, DatabaseScript.GetData(K.KRateUsVersion));
+
+        // After a full clear both kinds of entry can be written and read again.
+        DatabaseScript.SetData(K.KRateUsVersion, "3.0");
+        DatabaseScript.SetDataWithoutKey("Raw", "z");
+        Assert.Equal("3.0", DatabaseScript.GetData(K.KRateUsVersion));
+        Assert.Equal("z", DatabaseScript.GetDataWithoutKey("Raw"));
+    }
+
+    [Fact]
+    public void DefaultValuesFallBackOnlyWhenTheInputIsEmpty()
+    {
         // An empty input falls back to the default text, parsed to the asked type.
         Assert.Equal(7, DefaultValues.Int(string.Empty, "7"));
         Assert.True(DefaultValues.Bool("True"));
         Assert.Equal("d", DefaultValues.String(string.Empty, "d"));
         Assert.Equal(2.5, DefaultValues.Double(string.Empty, "2.5"));
 
+        // A non-empty input is parsed itself, and the default text is left unused.
+        Assert.Equal(3, DefaultValues.Int("3", "7"));
+        Assert.False(DefaultValues.Bool("False"));
+        Assert.Equal("s", DefaultValues.String("s", "d"));
+        Assert.Equal(1.5, DefaultValues.Double("1.5", "2.5"));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("12", 12)]
+    [InlineData("-4", -4)]
+    public void DefaultValuesIntPrefersTheInputOverTheDefault(string input, int expected)
+    {
+        Assert.Equal(expected, DefaultValues.Int(input, "7"));
+        // The same text given as the default of an empty input parses to the same number.
+        Assert.Equal(expected, DefaultValues.Int(string.Empty, input));
+    }
+
+    [Theory]
+    [InlineData("0.25", 0.25)]
+    [InlineData("10", 10.0)]
+    public void DefaultValuesDoublePrefersTheInputOverTheDefault(string input, double expected)
+    {
+        Assert.Equal(expected, DefaultValues.Double(input, "2.5"));
+        // The same text given as the default of an empty input parses to the same number.
+        Assert.Equal(expected, DefaultValues.Double(string.Empty, input));
+    }
+
+    [Fact]
+    public void EncryptionHidesTheTextAndDecryptsBackExactly()
+    {
         // The ciphertext must not contain "IN", and decrypting with the same key gives back the
         // exact input.
         string secret = PhoenixSecurity.Encrypt("[{\"iso_2\":\"IN\"}]", PhoenixSecurityKeys.locationKey);
         Assert.DoesNotContain("IN", secret);
         Assert.Equal("[{\"iso_2\":\"IN\"}]", PhoenixSecurity.Decrypt(secret, PhoenixSecurityKeys.locationKey));
+        // The field name is hidden as well.
+        Assert.DoesNotContain("iso_2", secret);
+    }
+
+    [Theory]
+    [InlineData("[{\"iso_2\":\"IN\"}]")]
+    [InlineData("[{\"iso_2\":\"US\"},{\"iso_2\":\"GB\"}]")]
+    [InlineData("Ice Queen Makeover\n Install Now")]
+    public void EncryptionRoundTripsEachText(string plain)
+    {
+        // Each text comes out changed and decrypts with the same key to exactly what went in.
+        string secret = PhoenixSecurity.Encrypt(plain, PhoenixSecurityKeys.locationKey);
+        Assert.NotEqual(plain, secret);
+        Assert.Equal(plain, PhoenixSecurity.Decrypt(secret, PhoenixSecurityKeys.locationKey));
+    }
+
+    [Fact]
+    public void DifferentTextsGiveDifferentCiphertexts()
+    {
+        // Two countries under the same key must not encrypt to the same text.
+        string india = PhoenixSecurity.Encrypt("[{\"iso_2\":\"IN\"}]", PhoenixSecurityKeys.locationKey);
+        string unitedStates = PhoenixSecurity.Encrypt("[{\"iso_2\":\"US\"}]", PhoenixSecurityKeys.locationKey);
+        Assert.NotEqual(india, unitedStates);
     }
 }
